An attack can currently be marked melee-only and ranged-only at the same time. The two limits contradict each other, yet AttackAttributes accepts both and reports both as true, so an attack shaped by two abilities can end up with limits that no weapon satisfies.

The two should exclude each other. Whichever is switched on last should hold, and the other should then read false. Switching one off must not disturb the other if that is the one in force, and must not bring back a limit that was replaced earlier. Attacks that set one limit or none should behave as they do today.

MeleeOnly and RangedOnly each sit on a boolean field of their own, and each setter writes only its own field. Nothing relates the two, so all four combinations can be stored, including the one where both are true. The class comment says this object carries the modifiers that abilities put on an attack, which means more than one piece of code may well write to the same instance. Each of them can be right by itself and still leave the attack contradictory.

The contradiction matters because Encounter.Fight consults the flags separately: it checks RangedOnly in one condition, and in another it checks MeleeOnly together with whether the equipped item uses ammo. With both true, one condition probably rules out the weapons that use ammo and the other probably rules out the rest, so the attacker would do nothing at all and the player would get no hint why. I infer that outcome from the conditions and it still has to be checked in play, but the impossible state itself is plain from the two independent setters.

The cause is the representation. There are really three situations, no limit, melee only and ranged only, and two booleans give room for four. I therefore want a single private field that holds one of three values, with both properties reading from it. The fourth combination then cannot be stored, whatever order the writes come in. Keeping the booleans and having each setter reset the other would also work, but the rule would live in two mirrored setters that have to stay in step, and the fields would still permit the bad state.

When two limits compete, something has to decide. Throwing an exception would turn an unlucky pairing of abilities into a crash in the middle of a fight, which is worse than the present fault. Ignoring the second write would make an assignment quietly do nothing, which is surprising for a property. Letting the last one win matches how the setters already behave, since each simply replaces what was there before. I state that rule in the class comment and on both properties, because a caller who sets one flag will now see the other change.

Take an attack where MeleeOnly is set to true and then RangedOnly is set to true. Under the present lines both getters return true. Under the new ones the second assignment replaces the first, so MeleeOnly returns false and RangedOnly returns true. In the reverse order MeleeOnly is the one left true. For an attack that sets MeleeOnly to true and RangedOnly to false, both versions give true and false, in either order of assignment.

That last example is why writing false needs care. If a false simply reset the field to no limit, an object initializer with MeleeOnly = true followed by RangedOnly = false would lose its melee limit, which works correctly today. So a false only lifts the limit when that same limit is the one in force. Both setters need exactly this logic, and I put it in one small private helper so that they cannot drift apart.

One sequence does read differently beyond the plain conflict. With MeleeOnly set true, RangedOnly set true and RangedOnly then set false, the present code still reports MeleeOnly as true, while the new code reports no limit. Remembering the replaced limit would mean keeping the second flag after all, so I accept this and the task spells it out. The public names and the bool type stay, so Fight reads the properties as before. The unlimited value comes first in the enum, so a fresh instance starts with both properties false, just as the unassigned booleans do now.

A test should pin down the fresh instance, each limit alone, both orders of setting the two to true, and a false written to the limit that is not in force. It should also cover switching off the limit that is in force, including after it has replaced the other one, where both properties must read false. None of this needs an encounter or any actors, only an AttackAttributes.

@@ -7,6 +7,7 @@
     /// whom, with what and where, and the modifiers that abilities put on it.
     /// WeaponDamageMultiplier starts at 1 (it always multiplies the item's damage);
     /// DamageMultiplier starts at 0, which CombatEngine reads as "not set".
+    /// MeleeOnly and RangedOnly exclude each other: the one switched on last holds.
     /// </summary>
     public class AttackAttributes
     {
@@ -21,8 +22,7 @@
         bool thrown;
         bool cantMiss;
         bool ignoreArmor;
-        bool meleeOnly;
-        bool rangedOnly;
+        AttackReach reach;
         bool attackAlreadySetup;
         float damageMultiplier;
         float weaponDamageMultiplier = 1f;
@@ -105,16 +105,24 @@
             set { ignoreArmor = value; }
         }
 
+        /// <summary>
+        /// Limits the attack to melee. Switching it on replaces RangedOnly; switching it off
+        /// leaves RangedOnly as it is.
+        /// </summary>
         public bool MeleeOnly
         {
-            get { return meleeOnly; }
-            set { meleeOnly = value; }
+            get { return reach == AttackReach.Melee; }
+            set { LimitReach(AttackReach.Melee, value); }
         }
 
+        /// <summary>
+        /// Limits the attack to ranged weapons. Switching it on replaces MeleeOnly; switching it
+        /// off leaves MeleeOnly as it is.
+        /// </summary>
         public bool RangedOnly
         {
-            get { return rangedOnly; }
-            set { rangedOnly = value; }
+            get { return reach == AttackReach.Ranged; }
+            set { LimitReach(AttackReach.Ranged, value); }
         }
 
         /// <summary>
@@ -152,5 +160,26 @@
             get { return element; }
             set { element = value; }
         }
+
+        /// <summary>
+        /// Puts the given limit in force, or lifts it if it is the one in force.
+        /// </summary>
+        void LimitReach(AttackReach limit, bool on)
+        {
+            if (on)
+                reach = limit;
+            else if (reach == limit)
+                reach = AttackReach.Any;
+        }
+
+        /// <summary>
+        /// One value instead of two flags, so that an attack never carries both limits.
+        /// </summary>
+        enum AttackReach
+        {
+            Any,
+            Melee,
+            Ranged
+        }
     }
 }
